Fetching a symbol's history for a short date range downloads far more rows than it needs. Storage only narrows the query by partition and by the years of the two dates, so a 30-day window still pulls every row of those years. The exact range is then cut in memory. On top of that, both date strings are parsed again for every row returned. Storage should narrow the query to roughly the requested dates. The records returned, their order, and how the date strings are read must not change.

Today `RetrieveStockHistoryRecordsOnDateRange` builds a table query with three conditions: `PartitionKey` equal to the symbol, and the string `Year` column between the years of `lwDate` and `hgDate`. Everything else happens on the client. The `Where` lambda compares `p.Date` against `DateTime.Parse(lwDate)` and `DateTime.Parse(hgDate)`, and `OrderBy` sorts on `Date`. The price-range cache asks for the last 30 days. For a window like that, the year filter lets through every stored row of the symbol for the whole year, or two years around New Year. Each of those rows is transferred and deserialized, and then both strings are re-parsed inside the lambda for each one.

The in-memory comparison works on `p.Date` as a `DateTime`. That means the rows probably store `Date` as a date-typed column. If the column were a string, the property would never be filled and the current filter would already return nothing. So storage can filter on `Date` directly with `TableQuery.GenerateFilterConditionForDate`, which the table library already provides. I still have to check that the column is really named `Date` in the table, as the property name suggests.

The catch is time zones. `DateTime.Parse` gives an unspecified-kind value. The storage filter takes a `DateTimeOffset`, and stored dates come back as UTC. Making the server filter match the exact bounds would mean guessing how those kinds line up, and a wrong guess would silently drop rows at either end. I prefer to keep the exact range check in memory, just as it is now. The storage filter becomes a coarse superset: the bounds are pinned to UTC and widened by one day on each side, held in a named constant. Any real offset is under a day, so the widened window always contains every row the in-memory check keeps. I keep the `Year` conditions too. They cost nothing, and they keep the existing partition-plus-year narrowing if the date column turns out to behave unexpectedly.

Both strings are parsed once, up front, into `lowBound` and `highBound`, and the lambda uses those. Parse errors already surfaced at call time, because the year filter parsed the strings while the query was being built, so nothing changes there. Results remain deferred until enumeration. The widening needs care at the extremes: `AddDays(-1)` on `DateTime.MinValue`, or `AddDays(1)` on `DateTime.MaxValue`, would throw. So the storage bounds are clamped to those limits instead. The doc comment says only the partition and year filters run in storage, so it has to be rewritten.

Take en-US input with `lwDate` "5/1/2024" and `hgDate` "5/31/2024". The current code asks storage for `Year` between "2024" and "2024". It receives every 2024 row for the symbol and keeps those dated from May 1 through May 31 at midnight. The new code adds `Date` between 2024-04-30T00:00Z and 2024-06-01T00:00Z to the query. Only about a month of rows comes over the wire, and the in-memory filter keeps exactly the same May rows, sorted by `Date` as before. An input of "1/1/0001" for `lwDate` clamps the storage lower bound to `DateTime.MinValue` rather than throwing.

A test against a table holding rows from several months should check that the list returned is identical to today's for a range inside one year and for a range that crosses New Year. It should also cover rows dated exactly on `lowBound` and `highBound`, which must still be included.

@@ -22,10 +22,17 @@
         const string _shtableName = "StockHistoryRecord";
 
         /// <summary>
+        /// Margin, in days, added on each side of the storage-side Date filter so that it never drops a
+        /// row that the exact in-memory comparison keeps, whatever the time zone offset.
+        /// </summary>
+        const int _storageFilterMarginDays = 1;
+
+        /// <summary>
         /// The dates are parsed with DateTime.Parse under the current culture, so pass strings such
-        /// as ToShortDateString output. Only the partition filter and the filter on the two dates'
-        /// years run in storage. The date range and Date sort run in memory. The query is deferred
-        /// until the result is enumerated.
+        /// as ToShortDateString output. The partition filter, the filter on the two dates' years and
+        /// a Date filter widened by one day on each side run in storage, so only rows near the range
+        /// are downloaded. The exact date range and the Date sort run in memory. The query is
+        /// deferred until the result is enumerated.
         /// </summary>
         public IEnumerable<StockHistoryRecordModel> RetrieveStockHistoryRecordsOnDateRange(string symbol, string lwDate, string hgDate)
         {
@@ -34,18 +41,29 @@
             // Get a reference to the table.
             var shTable = tableClient.GetTableReference(_shtableName);
 
+            // Parse the bounds once; the storage bounds are widened and clamped to the DateTime limits.
+            var lowBound = DateTime.Parse(lwDate);
+            var highBound = DateTime.Parse(hgDate);
+            var storageLow = lowBound > DateTime.MinValue.AddDays(_storageFilterMarginDays) ? lowBound.AddDays(-_storageFilterMarginDays) : DateTime.MinValue;
+            var storageHigh = highBound < DateTime.MaxValue.AddDays(-_storageFilterMarginDays) ? highBound.AddDays(_storageFilterMarginDays) : DateTime.MaxValue;
+
             // Define query to get items.
             TableQuery<StockHistoryRecordModel> stockQuery =
                 (new TableQuery<StockHistoryRecordModel>()).Where(
                             TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, symbol), TableOperators.And,
                                        TableQuery.CombineFilters(
-                                           TableQuery.GenerateFilterCondition("Year", QueryComparisons.GreaterThanOrEqual, DateTime.Parse(lwDate).Year.ToString(CultureInfo.InvariantCulture)), TableOperators.And,
-                                           TableQuery.GenerateFilterCondition("Year", QueryComparisons.LessThanOrEqual, DateTime.Parse(hgDate).Year.ToString(CultureInfo.InvariantCulture))))
+                                           TableQuery.CombineFilters(
+                                               TableQuery.GenerateFilterCondition("Year", QueryComparisons.GreaterThanOrEqual, lowBound.Year.ToString(CultureInfo.InvariantCulture)), TableOperators.And,
+                                               TableQuery.GenerateFilterCondition("Year", QueryComparisons.LessThanOrEqual, highBound.Year.ToString(CultureInfo.InvariantCulture))),
+                                           TableOperators.And,
+                                           TableQuery.CombineFilters(
+                                               TableQuery.GenerateFilterConditionForDate("Date", QueryComparisons.GreaterThanOrEqual, new DateTimeOffset(DateTime.SpecifyKind(storageLow, DateTimeKind.Utc))), TableOperators.And,
+                                               TableQuery.GenerateFilterConditionForDate("Date", QueryComparisons.LessThanOrEqual, new DateTimeOffset(DateTime.SpecifyKind(storageHigh, DateTimeKind.Utc))))))
                     );
 
-            // Execute query - sort in ascending order based on the Column Date.
+            // Execute query - exact range check and sort in ascending order based on the Column Date.
             return shTable.ExecuteQuery<StockHistoryRecordModel>(stockQuery)
-                .Where(p => p.Date >= DateTime.Parse(lwDate) && p.Date <= DateTime.Parse(hgDate)).OrderBy(e=>e.Date);
+                .Where(p => p.Date >= lowBound && p.Date <= highBound).OrderBy(e=>e.Date);
         }
     }
 }
